Callers can ask the connection aggregator for a meter's connection either unfiltered or as "a BLE or TCP one". A meter reachable over both BLE and TCP always yields whichever of the two sorts first, so a caller has no way to insist on one particular transport. Add filter choices that take only the BLE connection or only the TCP connection, with the existing fallback to the active connection still available.

Today `GetConnectionById` finds the aggregate holding a connection with the given id. It then takes the first value that the filter accepts. The filter is a plain two-valued enum, `ANY` and `MOBILE_OR_UDP`, and the predicate is written inline as `filter == ConnectionFilter.ANY || c.ConnectionType == ConnectionType.BLE || c.ConnectionType == ConnectionType.Tcp`. Because `ConnectionAggregate` is a `SortedDictionary` keyed by `ConnectionType`, `FirstOrDefault` walks the types in sort order. Take a meter that has both a BLE and a TCP entry. `MOBILE_OR_UDP` always returns the one whose type sorts lower, and the caller cannot pick the other. That matters to code that clones or encrypts over the mobile/UDP connection, as the device panel probably does. There the transport is not interchangeable.

I could add a `ConnectionType` parameter to the method. But the file already expresses "which connection to take" as a `ConnectionFilter`, and callers already pass one. Extending that enum keeps the call shape identical. It also leaves every existing call compiling and behaving as before. So I add `MOBILE_ONLY` (BLE only) and `UDP_ONLY` (TCP only), appended after the existing members so their numeric values stay put. I also move the predicate out of the lambda into a small private static helper with a switch, because a growing chain of `||` conditions keyed on the filter becomes unreadable.

The helper must reproduce today's behaviour exactly for the old values. `MOBILE_OR_UDP` accepts BLE or Tcp, and `ANY` accepts everything through the default branch. The `orActive` fallback stays as it is. If nothing matches, the method returns `aggregate.Active` when `orActive` is true and null otherwise. This now applies to the new filters as well. Consider a meter with only a Tcp entry queried with `MOBILE_ONLY`. It gives null, or the Tcp connection as the active one when `orActive` is set. Consider a meter with BLE and Tcp entries. Under `MOBILE_OR_UDP` it still gives whichever of the two sorts first, under `MOBILE_ONLY` it gives the BLE one, and under `UDP_ONLY` it gives the Tcp one. The lookup of the aggregate by id is unchanged, so the id may belong to any of the meter's connections. The lock around the whole lookup also stays.

The summary comment on `GetConnectionById` describes what each filter takes, so it needs the two new values added or it becomes incomplete. The enum members get short comments too, so the naming ("MOBILE" for BLE, "UDP" for Tcp) is documented where it is declared.

A test should pin down several cases for a meter holding both BLE and Tcp connections. Each single-transport filter returns its own type regardless of sort order. `MOBILE_OR_UDP` and `ANY` return the same connections as before. For a meter lacking the requested transport, the result is null without `orActive` and `Active` with it.

@@ -38,8 +38,14 @@
 		/// </summary>
 		public enum ConnectionFilter
 		{
+			/// <summary>Any of the meter's connections</summary>
 			ANY,
-			MOBILE_OR_UDP
+			/// <summary>A BLE or TCP connection</summary>
+			MOBILE_OR_UDP,
+			/// <summary>Only a BLE connection</summary>
+			MOBILE_ONLY,
+			/// <summary>Only a TCP connection</summary>
+			UDP_ONLY
 		}
 		// comes from connections found/lost, key is ProductID or serial number
 		private object _lock = new object();
@@ -165,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// The connection of the meter of the id that the filter takes (MOBILE_OR_UDP: a BLE or TCP one); failing that, the meter's active one when orActive
+		/// The connection of the meter of the id that the filter takes (MOBILE_OR_UDP: a BLE or TCP one; MOBILE_ONLY: a BLE one; UDP_ONLY: a TCP one); failing that, the meter's active one when orActive
 		/// </summary>
 		public ConnectionBase GetConnectionById(int id, ConnectionFilter filter, bool orActive = false)
 		{
@@ -174,8 +180,26 @@
 				var aggregate = _connections.Values.FirstOrDefault(a => a.Values.Any(c => c.Id == id));
 				if (aggregate == null)
 					return null;
-				var match = aggregate.Values.FirstOrDefault(c => filter == ConnectionFilter.ANY || c.ConnectionType == ConnectionType.BLE || c.ConnectionType == ConnectionType.Tcp);
+				var match = aggregate.Values.FirstOrDefault(c => Takes(filter, c));
 				return (ConnectionBase)(match ?? (orActive ? aggregate.Active : null));
+			}
+		}
+
+		/// <summary>
+		/// Whether the filter takes the connection
+		/// </summary>
+		private static bool Takes(ConnectionFilter filter, IConnection conn)
+		{
+			switch (filter)
+			{
+				case ConnectionFilter.MOBILE_OR_UDP:
+					return conn.ConnectionType == ConnectionType.BLE || conn.ConnectionType == ConnectionType.Tcp;
+				case ConnectionFilter.MOBILE_ONLY:
+					return conn.ConnectionType == ConnectionType.BLE;
+				case ConnectionFilter.UDP_ONLY:
+					return conn.ConnectionType == ConnectionType.Tcp;
+				default:
+					return true;
 			}
 		}
 
